The code that compares a composited product's inputs with the products on its prefab's composition controller is longer than the rule it expresses. The sync check buries "each list contains everything in the other" in two early-return loops, and pushing inputs to the controller hides its one condition behind a skip. Make both read as the rule they apply, so mistakes are easier to spot, with identical results.

CheckSync answers one question: do Inputs and the controller hold the same products, ignoring order and repeats? At present it spends two index loops on that. Each has a nested if that returns false, and a final return true is reached only when neither loop objects. The loops are the same pattern with the roles swapped, yet a reader has to work through the negations to see it. SyncToPrefab has a smaller version of the same problem: it asks whether the controller has the input, continues if so, and otherwise falls through to Add, so the real rule, add what is missing, is stated backwards.

For CheckSync I want one return expression made of two All tests joined by &&. Inputs.Contains is already called there with a single product, and Inputs has a Length, so it is probably an array and All should apply to it directly. For listing its products the controller offers only ProductCount and GetProductAt in these lines, so I walk its indices with Enumerable.Range instead of assuming it can be enumerated. A shared helper returning the missing products is tempting, but it would have to produce a sequence for SyncToPrefab and a yes or no for CheckSync, which is more machinery than the two conditions need. Comparing counts would be wrong, because repeated entries are tolerated today.

Take inputs A, B and a controller holding A, B, C. The present first loop reaches C, does not find it in Inputs and returns false; the new first All fails on C and gives false as well, without running the second test. With inputs A, B, C and a controller holding A, B, the first test passes in both forms and the second fails on C, so the answer is again false. When both lists are empty, neither loop body runs and the result is true, and All over an empty sequence is also true.

In SyncToPrefab I keep the index loop and only turn the condition round. HasProduct is still asked immediately before each Add, which matters when Inputs repeats a product: for A, A and an empty controller, the second A is probably found because the first has just been added. Collecting the missing inputs up front could add it twice. The comment in CheckSync speaks of a first and second loop, so it has to speak of tests instead. The lambdas cost a few small allocations, which I accept for a check of this sort. If Inputs were null while the controller is empty, the exception type would differ, but that is a broken product either way.

CombinedProduct, TimedCompositeProduct and WhiskedProduct derive from this class, and ProcessingBase constrains a type parameter to it, so both public signatures stay as they are. A test should pin down equal lists in a different order, an extra product on each side in turn, repeats, and two empty lists, plus that SyncToPrefab adds only the inputs the controller lacks.

@@ -32,11 +32,10 @@
             var controller = AnimationPrefab.GetComponent<ProductCompositionController>();
             for (var i = 0; i < Inputs.Length; i++)
             {
-                if(controller.HasProduct(Inputs[i]))
+                if(!controller.HasProduct(Inputs[i]))
                 {
-                    continue;
+                    controller.Add(Inputs[i]);
                 }
-                controller.Add(Inputs[i]);
             }
             ModifyAsset (controller);
         }
@@ -77,26 +76,12 @@
 
             var controller = AnimationPrefab.GetComponent<ProductCompositionController>();
 
-            for (var i = 0; i < controller.ProductCount; i++)
-            {
-                if(!Inputs.Contains(controller.GetProductAt(i)))
-                {
-                    return false;
-                }
-            }
-
             // Both directions are checked. With inputs A, B and a controller holding A, B, C, the
-            // first loop fails on C; the second loop catches inputs that are missing from the
+            // first test fails on C; the second test catches inputs that are missing from the
             // controller.
-            for (var i = 0; i < Inputs.Length; i++)
-            {
-                if(!controller.HasProduct(Inputs[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return Enumerable.Range(0, controller.ProductCount)
+                    .All(i => Inputs.Contains(controller.GetProductAt(i)))
+                && Inputs.All(input => controller.HasProduct(input));
         }
 
 	    protected override void OnValidate()
